The error-vector plot shows where each grid point landed, but nothing in it can be read back as a number. The red arrows are magnified by Scale, so their length does not show the real error, and dense grids make it hard to tell which row and column a dot belongs to. When hovering over the plot, the nearest drawn grid point should be highlighted with a small info box. The box should give its row and column, nominal and measured position, and the unmagnified error with its length, or say that the point has no measurement. The box should disappear when the pointer moves away or leaves the canvas.

Right now the canvas is purely passive. OnRender works out a window-to-viewport mapping from FieldSizeX, FieldSizeY and DistanceToBorder. It pushes three transforms and draws, for every drawn grid point, a nominal dot, a green measured dot and a red arrow from the measured position to target = p + m·(p − workingPosition), with m = _scale − 1. The arrow length is therefore Scale times the real error. With Scale 100, an error of 2 field units becomes an arrow 200 units long. That is good for spotting patterns, but the viewer has no way to recover the 2. There is also no way to tell which grid index a dot has, especially once Reduced thins the grid to every _stepSize-th point.

The class already stores the mapping in fields (viewportOrgX, windowOrgX, windowWidth and so on) rather than as locals, although only OnRender reads them today. That is the natural hook for pointer interaction. The mapping from the last render is exactly what is needed to turn a mouse position back into field coordinates. So I add a forward helper that mirrors the three pushed transforms and an inverse helper. In WPF the last pushed transform is applied first, so a field point is shifted by −windowOrg, scaled by viewport/window, then shifted by viewportOrg. The helper does the same arithmetic, and the inverse undoes it in reverse. I also update the doc comment on those fields to say that mouse handling reuses them.

The nominal grid position is computed inline inside the render loop from dx and dy. The hover code needs the same formula, and two copies would drift apart. So I pull it into a small method that takes row and column, moving the comment about centring the grid on the origin with it. The render loop then calls that method instead of using local dx and dy.

For hit testing I override OnMouseMove. The pointer is converted to field coordinates and snapped to the nearest drawn index. Because the loops step by _stepSize starting at 0, the drawn indices are multiples of _stepSize, and the last one is (Rows − 1) / _stepSize · _stepSize. I round the offset from the grid's lower-left corner in units of dx·_stepSize, multiply back by _stepSize and clamp between 0 and that last index. Snapping alone would always pick a point, even with the pointer in the border. So I map the candidate's nominal position back to pixels and accept it only if it lies within a fixed pixel radius of the pointer. A pixel radius, rather than one in field units, keeps the feel the same at any window size and Zoom.

Here is a worked example. Take FieldSizeX and FieldSizeY of 1000, the border of 50, ActualWidth and ActualHeight of 730, SubFieldSize of 1000 and 11 columns and rows, so dx is 100. The window is 1100 wide, so one pixel is about 1.507 field units. A pointer at (365, 365) maps to field x = −550 + 365·1100/730 = 0 and y = 550 − 550 = 0. That snaps to row 5, column 5, whose nominal point maps back to exactly (365, 365), so it is hovered. A pointer at (380, 365) gives field x ≈ 22.6, which still snaps to column 5. The distance in pixels is 15, though, which is more than the 12 pixel radius, so nothing is hovered. Today both positions do nothing at all.

The hover state is a row and column pair, with −1 meaning none. It changes only when the snapped result differs, so moving within one point's circle does not trigger repeated redraws. OnMouseLeave clears the state. The Canvas always has a non-null Background from the constructor or DarkMode, so it is hit-testable across its whole area and mouse events arrive reliably.

Drawing the overlay inside the pushed transforms would be wrong. The negative y scale would mirror any text, and the ring and box would scale with the field. The transforms are currently never popped, which is harmless only because nothing is drawn after them. I pop all three after the loops and draw the overlay in device-independent pixels: a ring around the hovered nominal point and a box with the text. The box sits below-right of the point and flips to the other side when it would cross the square plot edge, minSize, which is passed in. It is then clamped at 0. Its colours follow DarkMode, so it stays readable on the accent background.

The text gives row and column and the nominal position. When both components exist for the active magnification and layer, it also gives the measured position and the error measured − nominal, with its length. Otherwise it says "No measurement", which matches the render loop drawing only the nominal dot for such points. The error is deliberately the unmagnified value, since that is the number the plot cannot show. FormattedText needs a culture and the pixels-per-dip value. I take CurrentCulture, because this is UI text, and VisualTreeHelper.GetDpi(this). That needs a System.Globalization import, and MouseEventArgs needs System.Windows.Input.

There are several edge cases. With fewer than two rows or columns, or a zero SubFieldSize, the spacing is infinite or zero and the inverse would produce NaN. The hit test simply reports no point then. It also reports none before the first render, while viewportWidth is still 0, and while the window size is 0, which would make the inverse divide by zero. When Measurements or Reduced change, the hovered index may no longer exist or may no longer be a multiple of the new _stepSize, so both setters clear the hover before invalidating. Before drawing, the overlay also checks that the indices are within Rows and Columns. The mapping fields may still hold the previous table's values until the next render, but the setters already call InvalidateVisual, so that window is short and at worst misses one mouse move.

Zoom, Scale and DarkMode do not change which index is hovered, so they leave the state alone. Their existing redraw repaints the overlay with the new colours or arrow length. Nothing a caller uses changes: the public properties, their defaults and the drawing of dots and arrows stay as they are. The only new behaviour is the response to the mouse.

A test should cover three things. First, the two helpers must be exact inverses of each other, and must agree with the pushed transforms for a field corner such as x = −550 mapping to pixel 0. Second, snapping with _stepSize 2 on a 257-column grid must never pick an odd index and must clamp to 256. Third, a pointer just outside the pixel radius must yield no hover, and after changing Reduced or Measurements the previous hover must be gone.

@@ -5,15 +5,19 @@
  * Scale and DarkMode setters each trigger a redraw. Measurements and Reduced also recompute the
  * step used to thin dense grids before OnRender walks the rows and columns. OnRender maps field
  * coordinates onto a square viewport so the field plus a border fits the smaller of the actual
- * width and height, with y pointing up.
+ * width and height, with y pointing up. Moving the mouse over the plot highlights the nearest
+ * drawn grid point and shows its row, column, nominal and measured position and unmagnified
+ * error in an info box; leaving the canvas hides it.
  */
 using GlmSharp;
 using OBNELIN.Marker.Corrections;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MultiPointEditor.Common
@@ -31,6 +35,16 @@
         /// radius; 1 means every point is drawn.
         /// </summary>
         private int _stepSize = 1;
+        /// <summary>
+        /// Grid indices of the drawn point nearest to the mouse, or -1 when no point is hovered.
+        /// </summary>
+        private int _hoverRow = -1;
+        private int _hoverColumn = -1;
+        /// <summary>
+        /// Largest distance, in device-independent pixels, between the mouse and a nominal grid
+        /// position for that point to count as hovered.
+        /// </summary>
+        private const double _hoverRadiusPixels = 12;
 
         public MeasurementTable Measurements
         {
@@ -39,6 +53,7 @@
             {
                 _measurements = value;
                 UpdateReduction();
+                ClearHover();
                 InvalidateVisual();
             }
         }
@@ -90,7 +105,8 @@
 
         /// <summary>
         /// Window-to-viewport mapping, recomputed at the start of every render; window values are
-        /// in field units, viewport values in device-independent pixels.
+        /// in field units, viewport values in device-independent pixels. Mouse handling uses the
+        /// mapping of the last render to turn pointer positions back into field coordinates.
         /// </summary>
         private double viewportOrgX;
         private double viewportOrgY;
@@ -109,6 +125,7 @@
             { 
                 _reduced = value;
                 UpdateReduction();
+                ClearHover();
                 InvalidateVisual();
             }
         }
@@ -124,6 +141,106 @@
                 _stepSize = 1;
             else
                 _stepSize = Math.Min((_measurements.Rows - 1) / 64, (_measurements.Columns - 1) / 64);
+        }
+
+        private void ClearHover()
+        {
+            _hoverRow = -1;
+            _hoverColumn = -1;
+        }
+
+        /// <summary>
+        /// Nominal field position of a grid point. Spacing spreads SubFieldSizeX over Columns - 1
+        /// gaps, so column 0 sits at -SubFieldSizeX/2 and the last column at +SubFieldSizeX/2,
+        /// centring the grid on the origin; rows work the same way with SubFieldSizeY.
+        /// </summary>
+        private dvec2 NominalPosition(int row, int column)
+        {
+            double dx = Measurements.FieldParameter.SubFieldSizeX / (Measurements.Columns - 1.0);
+            double dy = Measurements.FieldParameter.SubFieldSizeY / (Measurements.Rows - 1.0);
+            return new dvec2(dx * column - 0.5 * Measurements.FieldParameter.SubFieldSizeX, dy * row - 0.5 * Measurements.FieldParameter.SubFieldSizeY);
+        }
+
+        /// <summary>
+        /// Applies the same mapping as the three transforms pushed in OnRender: shift by -windowOrg,
+        /// scale by viewport / window, shift by viewportOrg.
+        /// </summary>
+        private Point FieldToScreen(dvec2 p)
+        {
+            return new Point(
+                viewportOrgX + (p.x - windowOrgX) * viewportWidth / windowWidth,
+                viewportOrgY + (p.y - windowOrgY) * viewportHeight / windowHeight);
+        }
+
+        private dvec2 ScreenToField(Point p)
+        {
+            return new dvec2(
+                windowOrgX + (p.X - viewportOrgX) * windowWidth / viewportWidth,
+                windowOrgY + (p.Y - viewportOrgY) * windowHeight / viewportHeight);
+        }
+
+        /// <summary>
+        /// Finds the drawn grid point whose nominal position lies within _hoverRadiusPixels of the
+        /// mouse. Only indices that are multiples of _stepSize are candidates, matching the loops
+        /// in OnRender.
+        /// </summary>
+        private bool FindHoveredPoint(Point mouse, out int row, out int column)
+        {
+            row = -1;
+            column = -1;
+            // The mapping is only valid once a render has laid out a grid of at least 2 x 2 points.
+            if (Measurements == null || Measurements.Rows < 2 || Measurements.Columns < 2 || viewportWidth <= 0 || windowWidth == 0 || windowHeight == 0)
+                return false;
+
+            double dx = Measurements.FieldParameter.SubFieldSizeX / (Measurements.Columns - 1.0);
+            double dy = Measurements.FieldParameter.SubFieldSizeY / (Measurements.Rows - 1.0);
+            if (dx <= 0 || dy <= 0)
+                return false;
+
+            dvec2 field = ScreenToField(mouse);
+            int lastColumn = (Measurements.Columns - 1) / _stepSize * _stepSize;
+            int lastRow = (Measurements.Rows - 1) / _stepSize * _stepSize;
+            int c = (int)Math.Round((field.x + 0.5 * Measurements.FieldParameter.SubFieldSizeX) / (dx * _stepSize)) * _stepSize;
+            int r = (int)Math.Round((field.y + 0.5 * Measurements.FieldParameter.SubFieldSizeY) / (dy * _stepSize)) * _stepSize;
+            c = Math.Max(0, Math.Min(lastColumn, c));
+            r = Math.Max(0, Math.Min(lastRow, r));
+
+            Point nominal = FieldToScreen(NominalPosition(r, c));
+            if ((nominal - mouse).Length > _hoverRadiusPixels)
+                return false;
+
+            row = r;
+            column = c;
+            return true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            int row, column;
+            if (!FindHoveredPoint(e.GetPosition(this), out row, out column))
+            {
+                row = -1;
+                column = -1;
+            }
+
+            if (row != _hoverRow || column != _hoverColumn)
+            {
+                _hoverRow = row;
+                _hoverColumn = column;
+                InvalidateVisual();
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if (_hoverRow < 0)
+                return;
+            ClearHover();
+            InvalidateVisual();
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -171,12 +288,6 @@
             // vanishing: at Zoom 40 the computed 5 is raised to 10.
             double rMax = Math.Max(radius * 1.0 / Zoom, minRadius);
 
-            // Spacing spreads SubFieldSizeX over Columns - 1 gaps, so column 0 sits at
-            // -SubFieldSizeX/2 and the last column at +SubFieldSizeX/2, centring the grid on the
-            // origin.
-            double dx = Measurements.FieldParameter.SubFieldSizeX / (Measurements.Columns - 1.0);
-            double dy = Measurements.FieldParameter.SubFieldSizeY / (Measurements.Rows - 1.0);
-
             double m = _scale - 1;
 
             System.Windows.Point pN = new System.Windows.Point();
@@ -194,7 +305,7 @@
             {
                 for (int x = 0; x < Measurements.Columns; x += _stepSize)
                 {
-                    dvec2 p = new dvec2(dx * x - 0.5 * Measurements.FieldParameter.SubFieldSizeX,dy * y - 0.5 * Measurements.FieldParameter.SubFieldSizeY);
+                    dvec2 p = NominalPosition(y, x);
                     // The nominal dot is drawn before the value check, so points without a
                     // measurement still appear on the grid.
                     dc.DrawEllipse(gridColor, null, new Point(p.x, p.y), rMax, rMax);
@@ -256,6 +367,61 @@
                     dc.DrawGeometry(Brushes.Red, _arrowPen, myPathGeometry);
                 }
             }
+
+            // Undo the field mapping so the hover overlay is drawn in pixels and its text is not
+            // mirrored by the negative y scale.
+            dc.Pop();
+            dc.Pop();
+            dc.Pop();
+
+            DrawHoverInfo(dc, minSize);
+        }
+
+        /// <summary>
+        /// Draws a ring around the hovered grid point and an info box with its indices, nominal and
+        /// measured position and the unmagnified error; the box stays inside the square plot.
+        /// </summary>
+        private void DrawHoverInfo(DrawingContext dc, double plotSize)
+        {
+            if (_hoverRow < 0 || _hoverColumn < 0 || _hoverRow >= Measurements.Rows || _hoverColumn >= Measurements.Columns)
+                return;
+
+            dvec2 nominal = NominalPosition(_hoverRow, _hoverColumn);
+            Point anchor = FieldToScreen(nominal);
+            var highlightBrush = DarkMode ? Brushes.White : Brushes.Black;
+            dc.DrawEllipse(null, new Pen(highlightBrush, 1.5), anchor, _hoverRadiusPixels, _hoverRadiusPixels);
+
+            var culture = CultureInfo.CurrentCulture;
+            var text = string.Format(culture, "Row {0}, Column {1}\nNominal: ({2:F1}, {3:F1})", _hoverRow, _hoverColumn, nominal.x, nominal.y);
+            var values = Measurements.GetValues3D();
+            var valueX = values[0, Measurements.ActiveMagnification, Measurements.ActiveLayer, _hoverRow, _hoverColumn];
+            var valueY = values[1, Measurements.ActiveMagnification, Measurements.ActiveLayer, _hoverRow, _hoverColumn];
+            if (valueX.HasValue && valueY.HasValue)
+            {
+                dvec2 measured = new dvec2(valueX.Value, valueY.Value);
+                dvec2 error = measured - nominal;
+                text += string.Format(culture, "\nMeasured: ({0:F1}, {1:F1})\nError: ({2:F1}, {3:F1}), length {4:F1}", measured.x, measured.y, error.x, error.y, error.Length);
+            }
+            else
+                text += "\nNo measurement";
+
+            var formatted = new FormattedText(text, culture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 12, highlightBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+            const double padding = 4;
+            double boxWidth = formatted.Width + 2 * padding;
+            double boxHeight = formatted.Height + 2 * padding;
+            double left = anchor.X + _hoverRadiusPixels;
+            double top = anchor.Y + _hoverRadiusPixels;
+            if (left + boxWidth > plotSize)
+                left = anchor.X - _hoverRadiusPixels - boxWidth;
+            if (top + boxHeight > plotSize)
+                top = anchor.Y - _hoverRadiusPixels - boxHeight;
+            left = Math.Max(0, left);
+            top = Math.Max(0, top);
+
+            var boxBackground = DarkMode ? Brushes.Black : Brushes.White;
+            dc.DrawRectangle(boxBackground, new Pen(highlightBrush, 1), new Rect(left, top, boxWidth, boxHeight));
+            dc.DrawText(formatted, new Point(left + padding, top + padding));
         }
     }
 }
